The resource model exposes typed views of its string codes, but they do not keep listeners informed. ResourceType and ResourceStatus raise no change events, so a binding to them goes stale when typeId or status changes. They are also read-only, so callers must format the codes by hand. comments and versionNo share one value but each announces only its own name. The "1" marker in isUpdate is compared as raw text. Every typed or aliased view should announce its changes, and the enum views should be assignable. Stored strings must keep their present form.

The class keeps every value as a string and notifies by name from each setter, but only the one name the setter belongs to. Two kinds of property break that pattern. ResourceType and ResourceStatus are computed from _typeId and _status on each read. comments and versionNo read and write the same _comments field. The existing comments say so: the typeId and status setters tell watchers of the derived enums to also listen for the raw names, and the comments and versionNo setters note that the other name is not told. Anything bound to ResourceStatus therefore misses a change in download state unless it also watches "status". A view bound to versionNo misses a change made through comments, and a view bound to comments misses one made through versionNo.

The simplest fix matches what the class already does. Each setter that writes a field announces every public name that reads that field. The typeId setter raises "ResourceType" after "typeId". The status setter raises "ResourceStatus" after "status". The comments setter also raises "versionNo", and the versionNo setter also raises "comments". The raw name comes first in each case, so existing listeners see the same first event as before. OnPropertyChanged is already called with plain strings throughout, so naming a property that has no backing field of its own needs nothing new from ModelBase.

The shared storage behind comments and versionNo points toward giving versionNo its own field. I am not doing that. The program serialises resourceData.comments when it writes resource data out. If versionNo stopped writing _comments, the version number would probably disappear from what is saved, which changes stored data. Keeping one field and announcing both names fixes the stale binding without touching that format.

A concrete case for the alias: comments is "" and versionNo is set to "1.2". Today _comments becomes "1.2" and only "versionNo" is raised, so a label bound to comments still shows empty text. With the change, both "versionNo" and "comments" are raised, and both properties return "1.2" as they already did.

The enum properties also need to be writable. The doc comments give the meaning of the codes: typeId holds numbers like 5, 8 and 101, and status holds 0 to 3. So a setter should store the enum's number, not its name. I use value.ToString("D"), which gives the underlying integer in decimal whatever the enum's base type, and also works for values with no named member. That matches how the getters already accept any numeric string. The setter goes through the public typeId or status setter, not the field, so it inherits the existing change check and both notifications, and needs no OnPropertyChanged calls of its own.

Both setters compare the parsed current value with the new one before writing. This matters because more than one string maps to the same enum. One caller already writes ResourceStatu.Installing.ToString() into status, which stores the member name. Enum.TryParse accepts names as well as numbers, so that string reads back as Installing. If ResourceStatus = Installing then rewrote it as a digit string, the raw value would change and two events would fire with no real change. With the guard, an equivalent value is left as it is.

The guard also handles text that does not parse. Take typeId "abc": the getter falls back to ResourceType.Any, because TryParse writes the zero value on failure. Assigning Any compares equal, so "abc" stays and nothing is raised. Assigning the member whose value is 8 gives "8" in typeId and raises "typeId" and "ResourceType". The empty initial value behaves the same. A fresh model reads Any and None, assigning those leaves the empty strings, and assigning anything else stores the number.

For status, suppose the field holds "Installing" and ResourceStatus is set to InstallFinished. The parsed values differ, so status becomes InstallFinished's number as a decimal string. The status setter stores it and raises "status" and then "ResourceStatus". Today the same caller would have to write status itself, and a listener on ResourceStatus would hear nothing. Code that checks ResourceStatus == ResourceStatu.InstallFinished reads the same result either way, since the getter is unchanged.

isUpdate has the same weakness. The item view compares DataValue.isUpdate == "1" by hand to decide whether a resource was modified. I am adding a read-only IsUpdated that returns _isUpdate == "1", and making the isUpdate setter also raise "IsUpdated", so that marker can be bound directly. I am not giving it a setter. The class documents no value for "not updated", and writing "0" or "" back would guess at a format the server may depend on. Any string other than "1", including the initial empty one, reads as false, which matches the existing comparison.

All the getters keep the same bodies, so every current read returns what it returns today. ResourcePlayWindow comparing ResourceType with App, ResourceItem reading ResourceStatus and isUpdate, and the serialiser writing comments and the other raw strings are all unaffected. The only difference a caller can notice is extra PropertyChanged events, each raised right after the one it already gets. The enum setters and IsUpdated are new members and replace nothing.

One ordering point matters. In the enum setters the comparison reads the public getter, which parses the raw field each time. Inside the class, the name ResourceType refers both to the property and to the enum type. C# resolves member access on a name that is both a property and its type, so ResourceType.Any still reaches the enum and ResourceType != value reaches the property. ResourceStatus and ResourceStatu have different names, so that case is simpler.

Several comments become false and must be fixed. The header says the enums are only parsed on read and that the alias setters announce only their own names. The typeId and status setter comments tell readers to watch the raw name. The ResourceType summary says it has no change event of its own. The alias setter comments describe the missing notification. The isUpdate comment says the class gives no meaning to any value, which stops being true once IsUpdated treats "1" as the marker. The ResourceStatus summary gains a note about assignment, and the existing ResourceStatu spelling stays as it is.

A test should pin down the events and the stored forms. Setting typeId from "" to "8" raises "typeId" then "ResourceType". Setting status raises "status" then "ResourceStatus". Assigning a ResourceStatu member stores its number as a string, and assigning the member already represented by a name string like "Installing" leaves the string and raises nothing. Setting versionNo raises "versionNo" then "comments" and makes comments return the same text, and the reverse through comments. Setting isUpdate to "1" raises "isUpdate" then "IsUpdated", and IsUpdated turns true. Setting it to "2" makes IsUpdated false.

One edge remains. Assigning null to typeId or status still counts as a change, as the resId comment already notes for the same pattern. The derived getters then return Any or None, because TryParse fails on null, and the extra notification lets a binding show that too. I leave the null handling as it is, since callers may rely on it.

@@ -1,9 +1,12 @@
 /*
  * Describes one downloadable resource as a set of string properties. Each is stored in a field
  * that starts as the empty string, and its setter calls OnPropertyChanged with the property's name
- * only when the value differs. Numeric codes such as type and status stay strings, and
- * ResourceType and ResourceStatus parse them into enums on each read. comments and versionNo share
- * one field, so either setter changes both values but announces only its own name.
+ * only when the value differs. Numeric codes such as type and status stay strings; ResourceType and
+ * ResourceStatus parse them into enums on each read and can also be assigned, which stores the
+ * enum's number in the underlying string. Every setter also announces the names of the properties
+ * derived from the same field, so a watcher of ResourceType, ResourceStatus or IsUpdated hears of
+ * changes to typeId, status or isUpdate. comments and versionNo share one field, so either setter
+ * changes both values and announces both names.
  */
 using System;
 using CALVIVO.Common;
@@ -44,17 +47,18 @@
                 if (_typeId != value)
                 {
                     _typeId = value;
-                    // Only "typeId" is announced, so anything that shows ResourceType must also
-                    // watch for typeId.
+                    // ResourceType is derived from this field, so it is announced as well.
                     OnPropertyChanged("typeId");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Derived from typeId on each read, with no change event of its own. A numeric string such
-        /// as "5" parses to that value, named member or not. If parsing fails, TryParse writes the
-        /// enum's zero value, Any.
+                    OnPropertyChanged("ResourceType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived from typeId on each read; the typeId setter announces it as well. A numeric
+        /// string such as "5" parses to that value, named member or not. If parsing fails, TryParse
+        /// writes the enum's zero value, Any. Assigning stores the enum's number through typeId, so
+        /// the member whose value is 8 sets typeId to "8".
         /// </summary>
         public ResourceType ResourceType
         {
@@ -66,6 +70,17 @@
                 Enum.TryParse<ResourceType>(_typeId, out type);
                 return type;
             }
+            set
+            {
+                // Compare parsed values so that an equivalent typeId, such as a member name or text
+                // that already reads as the same value, is left as it is and nothing is announced.
+                if (ResourceType != value)
+                {
+                    // "D" gives the underlying number whatever the enum's base type, matching the
+                    // numeric codes typeId carries. The typeId setter raises both notifications.
+                    typeId = value.ToString("D");
+                }
+            }
         }
 
         private string _typeName = string.Empty;
@@ -278,19 +293,20 @@
             get { return _status; }
             set
             {
-                // Only "status" is announced; ResourceStatus reads this field but raises no event,
-                // so a watcher of ResourceStatus must also listen for status.
+                // ResourceStatus is parsed from this field, so both names are announced.
                 if (_status != value)
                 {
                     _status = value;
                     OnPropertyChanged("status");
+                    OnPropertyChanged("ResourceStatus");
                 }
             }
         }
 
         /// <summary>
         /// Parsed again on every read, for example "3" gives the ResourceStatu whose value is 3,
-        /// named member or not.
+        /// named member or not. The status setter announces it as well. Assigning stores the
+        /// enum's number through status, so the member whose value is 3 sets status to "3".
         /// </summary>
         public ResourceStatu ResourceStatus
         {
@@ -301,6 +317,17 @@
                 Enum.TryParse<ResourceStatu>(_status, out resource);
                 return resource;
             }
+            set
+            {
+                // A status written as a member name, for example "Installing", already reads as
+                // that member; comparing parsed values keeps such text and raises nothing.
+                if (ResourceStatus != value)
+                {
+                    // Stored as the decimal code, like the documented 0 to 3 values. The status
+                    // setter raises both notifications.
+                    status = value.ToString("D");
+                }
+            }
         }
 
         private string _comments = string.Empty;
@@ -314,10 +341,10 @@
             {
                 if (_comments != value)
                 {
-                    // Writes the field that versionNo also returns, yet notifies only "comments",
-                    // so a watcher of versionNo is not told.
+                    // Writes the field that versionNo also returns, so both names are announced.
                     _comments = value;
                     OnPropertyChanged("comments");
+                    OnPropertyChanged("versionNo");
                 }
             }
         }
@@ -335,9 +362,9 @@
                 if (_comments != value)
                 {
                     _comments = value;
-                    // Notifies only "versionNo", although comments now returns the new value as
-                    // well.
+                    // comments now returns the new value as well, so it is announced too.
                     OnPropertyChanged("versionNo");
+                    OnPropertyChanged("comments");
                 }
             }
         }
@@ -369,14 +396,25 @@
             get { return _isUpdate; }
             set
             {
-                // Any string is stored as the marker; the class gives no meaning to particular
-                // values.
+                // Any string is stored as the marker; IsUpdated reads "1" as set, so it is
+                // announced as well.
                 if (_isUpdate != value)
                 {
                     _isUpdate = value;
                     OnPropertyChanged("isUpdate");
-                }
-            }
+                    OnPropertyChanged("IsUpdated");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when isUpdate holds "1", the value that marks a modified resource; any other
+        /// string, including the initial empty one, reads as false. Read-only, so the stored
+        /// marker keeps whatever form it was given.
+        /// </summary>
+        public bool IsUpdated
+        {
+            get { return _isUpdate == "1"; }
         }
 
         private string _updateUrl = string.Empty;
